A timesheet submission can be nonsense and nothing about it says so. The finish can fall before the start, lunch can be negative, and the employee list can be empty or name someone twice; the command still turns into an event with those same values. We want to be able to ask a submission what is wrong with it, and get every problem at once in a form a screen can translate. It must also work for commands that arrive deserialised. Accepting must behave exactly as it does today, and the serialised form must not change.

The command is a plain carrier. Its properties hand back the stored values, and Accept copies activity, times, lunch, employees and location into a TimesheetRecordsSubmittedEvent. At no point on that path does it look at whether the values make sense together. If a submission finishes before it starts, the resulting event does too, and whoever reads it later has to cope with a negative shift.

The obvious place for checks would be the constructor, but the class comment rules that out. protobuf-net creates instances without running it, so a check there would cover a freshly built command and miss the same command after a round trip. The receiving side is where a check matters most. I therefore want something that reads the current fields whenever it is asked, however the instance came to be: a method, FindProblems.

I considered making Accept throw on a bad submission and decided against it. It has no failure path today, and code that calls it probably relies on that. Refusing there would also be a policy decision for every caller at once. Two view models already build this command with a fresh Guid, and they can consult the new method before sending when they are ready to. Accept stays as it is, and its comment will say plainly that it performs no checks, so nobody assumes otherwise.

For the result I prefer a flags enum to a list of messages. Several things can be wrong together, and a screen should be able to mark them all in one go instead of revealing them one by one. Flags also keep wording out of the command, so the user interface can phrase and translate each case itself. None is zero, which makes the clean case a simple comparison.

The time check compares the two DateTimeOffset values directly, which compares instants and not clock faces. A start of 08:00 +02:00 with a finish of 07:30 +01:00 looks reversed on paper, but it is 06:00 to 06:30 in UTC, so it must pass, and it does. Equal instants are reported, since a shift of no length records no work; the flag is named FinishNotAfterStart to make that boundary clear.

Lunch is a bare double and nothing here states its unit. It is tempting to report a lunch longer than the shift, but guessing between hours and minutes would flag good submissions or miss bad ones, so I leave that out. What is wrong in any unit is a negative number, NaN or an infinity. NaN needs its own test because `lunchTime < 0` is false for it. Zero remains a perfectly good lunch.

Employees need a little more care. An empty sequence puts nothing on the wire, so with the constructor skipped the field most likely comes back as null, and the check has to treat null and empty as the same problem. Repeats are found with a HashSet in a single pass, because the field is only an IEnumerable and may be a lazy query. Asking for problems does read that sequence once, and a lazy one will be read again by whoever consumes the event, since Accept passes the same reference along.

Take a start of 08:00 +00:00, a finish of 07:00 +00:00, a lunch of -0.5 and employees 4, 9 and 4. Today Accept yields an event with exactly those values and the command offers no hint of trouble. Afterwards Accept yields the same event, while FindProblems returns FinishNotAfterStart, InvalidLunchTime and RepeatedEmployees combined, numerically 11. Move the finish to 16:00, make lunch 0.5 and drop the second 4, and it returns None.

The contract serialises all fields, so I must not store the outcome or any helper state on the instance; a new field would become part of the message. Computing the answer on each call avoids that, and a method also stays clear of anything that walks public properties. Tests should pin each flag alone, the combined case above, equal start and finish, the differing offsets, NaN lunch, and null against empty employees. One more should send an employee-less command through protobuf-net and expect NoEmployees, and another should confirm that Accept still returns an event for a submission with problems.

@@ -2,7 +2,8 @@
  * Command carrying a timesheet submission for a group of employees: activity, start and finish
  * times, lunch time, employee ids and an optional location. Accept turns it into a
  * TimesheetRecordsSubmittedEvent with the same values, and Envelop wraps it with organisation,
- * user and station, passing null as the final argument to Envelope.Create.
+ * user and station, passing null as the final argument to Envelope.Create. FindProblems tells
+ * whether the submitted values make sense together; neither Accept nor Envelop consults it.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// protobuf-net serialises every field, including these private readonly ones, and creates
     /// instances without running the constructor, so a default or check added to the constructor
-    /// will not apply to deserialised commands.
+    /// will not apply to deserialised commands. Checks on the submitted values belong in
+    /// <see cref="FindProblems"/>, which reads the fields each time and stores nothing, as any
+    /// new field would become part of the serialised message.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields, SkipConstructor = true)]
     public class SubmitTimesheetRecordsCommand: IYummyCommand, IMessage
@@ -52,12 +55,30 @@
         public double LunchTime => lunchTime;
         public IEnumerable<int> EmployeeIds => employeeIds;
         public int? LocationId => locationId  ;
+
+        /// <summary>
+        /// Reports everything that is wrong with the submitted values, or None. Times are compared
+        /// as instants, so differing offsets are fine. Reads the employee ids once.
+        /// </summary>
+        public SubmitTimesheetRecordsProblems FindProblems()
+        {
+            var problems = FindEmployeeProblems();
+
+            if (finishedAt <= startedAt)
+                problems |= SubmitTimesheetRecordsProblems.FinishNotAfterStart;
+
+            if (double.IsNaN(lunchTime) || double.IsInfinity(lunchTime) || lunchTime < 0)
+                problems |= SubmitTimesheetRecordsProblems.InvalidLunchTime;
+
+            return problems;
+        }
         
         public Types.IEnvelope Envelop(string orgCode, string username, string stationName)
             => Types.Envelope<SubmitTimesheetRecordsCommand>.Create(this, orgCode, username, stationName, null);
 
         /// <summary>
         /// Copies each field across unchanged, so the resulting event carries this command's id.
+        /// Performs no checks: a submission with problems still becomes an event.
         /// </summary>
         public TimesheetRecordsSubmittedEvent Accept()
         {
@@ -70,5 +91,35 @@
                 employeeIds,
                 locationId);
         }
+
+        private SubmitTimesheetRecordsProblems FindEmployeeProblems()
+        {
+            // An empty sequence may come back from deserialisation as null.
+            if (employeeIds == null)
+                return SubmitTimesheetRecordsProblems.NoEmployees;
+
+            var problems = SubmitTimesheetRecordsProblems.None;
+            var seen = new HashSet<int>();
+            foreach (var employeeId in employeeIds)
+            {
+                if (!seen.Add(employeeId))
+                    problems = SubmitTimesheetRecordsProblems.RepeatedEmployees;
+            }
+
+            return seen.Count == 0 ? SubmitTimesheetRecordsProblems.NoEmployees : problems;
+        }
+    }
+
+    /// <summary>
+    /// What can be wrong with a timesheet submission; several values may be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SubmitTimesheetRecordsProblems
+    {
+        None = 0,
+        FinishNotAfterStart = 1,
+        InvalidLunchTime = 2,
+        NoEmployees = 4,
+        RepeatedEmployees = 8
     }
 }
